Asking whether a placeholder is a stock one is needlessly expensive. Each IsPlaceHolderStock call reads the localized name and description of every stock mask definition, though the answer depends only on the placeholder character. The check should cost no more than comparing placeholders and should read no localized text. Its answers must stay the same, as must the stock definitions themselves, including their order and current-language texts.

IsPlaceHolderStock calls GetStockAttributeMaskDefinitions and runs Any over the result. That method builds everything afresh: six StockAttributeMaskDefinition objects, a List to hold them, a CoreObjectList around that, and twelve GetString calls for names and descriptions. Any then looks only at Placeholder. The whole list exists before the first comparison, so an early match saves none of that work. It is a small yes/no question that is probably asked once per placeholder while masks are handled, so the waste repeats with every call.

The cause is that the six placeholders exist only as literals inside the constructor calls, so the only way to reach them is to build the definitions. I give each one a named constant and collect the constants in a static array that IsPlaceHolderStock can search directly. The definitions take their placeholders from the same constants, so the characters are written down once. The array still has to list every stock definition, and nothing enforces that when a seventh is added, so the comment on the array says so.

The other obvious route is to keep the built list in a field and reuse it. I don't want that. The names and descriptions are read through _coreAbsStrings on every call, and holding on to them would probably pin the texts to whichever language was in use first. CoreObjectList is also a collection that could be altered by whoever receives it, so sharing one instance between callers carries its own risk. The placeholders are fixed and have no such problem, which is why I share only those and leave GetStockAttributeMaskDefinitions building a new list each time.

Take "9". Today the call makes twelve string lookups and builds six definitions, then compares against "S", "0" and "9" and returns true on the third. With the array it makes the same three comparisons and returns true, with no lookups. For "Q" it is twelve lookups and six failed comparisons today, and just the six comparisons afterwards, false both times. The stock placeholder remains the receiver of EqualsIgnoreCulture and the argument is passed through untouched, so a null or lower-case argument is treated exactly as it is now. This relies on the Placeholder property returning the constructor argument unchanged, which is almost certainly so but worth confirming. The one side effect that goes away is that a failing string lookup can no longer break this check.

A test should pin three things. Each of the six placeholders gives true and something like "Q" gives false. IsPlaceHolderStock makes no GetString call on a substituted ICoreAbsStrings. And every definition from GetStockAttributeMaskDefinitions has a placeholder that IsPlaceHolderStock accepts, which catches a definition added later without its array entry. The IDs, character patterns and final 0 or 1 values of the definitions do not change, so a check on the full list should pass both before and after.

@@ -310,6 +310,22 @@
 	/// </summary>
 	internal class AttributeMaskProvider : ProviderBase, IAttributeMaskProvider, IAttributeMaskDefinitionProvider {
 
+		private const string StaticPlaceholder = "S";
+		private const string NumberOnlyPlaceholder = "0";
+		private const string NumericPlaceholder = "9";
+		private const string LetterOnlyPlaceholder = "A";
+		private const string AlphanumericPlaceholder = "X";
+		private const string OptionalCharsPlaceholder = "?";
+
+		/// <summary>
+		/// The placeholders of all stock definitions, in the same order, so IsPlaceHolderStock can
+		/// compare without building them. A new stock definition needs its placeholder here too.
+		/// </summary>
+		private static readonly string[] StockPlaceholders = {
+			StaticPlaceholder, NumberOnlyPlaceholder, NumericPlaceholder,
+			LetterOnlyPlaceholder, AlphanumericPlaceholder, OptionalCharsPlaceholder
+		};
+
 		private readonly ICoreAbsStrings _coreAbsStrings;
 
 		public AttributeMaskProvider(
@@ -418,9 +434,10 @@
 
 		/// <summary>
 		/// Checks the given placeholder against each stock placeholder using EqualsIgnoreCulture.
+		/// Builds no definitions and reads no localized strings.
 		/// </summary>
 		public bool IsPlaceHolderStock(string placeHolder) {
-			return GetStockAttributeMaskDefinitions().Any(item => item.Placeholder.EqualsIgnoreCulture(placeHolder));
+			return StockPlaceholders.Any(stock => stock.EqualsIgnoreCulture(placeHolder));
 		}
 
 		/// <summary>
@@ -434,27 +451,27 @@
 				new StockAttributeMaskDefinition(1,
 					_coreAbsStrings.GetString("STR_RC_WV_MASKING_MATCH_STATIC"),
 					_coreAbsStrings.GetString("STR_RC_WV_MASKING_MATCH_STATIC_DESCRIPTION"),
-					"S", "[S]", 1),
+					StaticPlaceholder, "[S]", 1),
 				new StockAttributeMaskDefinition(2,
 					_coreAbsStrings.GetString("STR_RC_WV_MASKING_MATCH_NUMBER_ONLY"),
 					_coreAbsStrings.GetString("STR_RC_WV_MASKING_MATCH_NUMBER_ONLY_DESCRIPTION"),
-					"0", "[0-9]", 0),
+					NumberOnlyPlaceholder, "[0-9]", 0),
 				new StockAttributeMaskDefinition(3,
 					_coreAbsStrings.GetString("STR_RC_WV_MASKING_MATCH_NUMBERIC"),
 					_coreAbsStrings.GetString("STR_RC_WV_MASKING_MATCH_NUMBERIC_DESCRIPTION"),
-					"9", "[0-9+.*-]", 0),
+					NumericPlaceholder, "[0-9+.*-]", 0),
 				new StockAttributeMaskDefinition(4,
 					_coreAbsStrings.GetString("STR_RC_WV_MASKING_MATCH_LETTER_ONLY"),
 					_coreAbsStrings.GetString("STR_RC_WV_MASKING_MATCH_LETTER_ONLY_DESCRIPTION"),
-					"A", "[a-zA-ZÀ-ÖØ-öø-ÿ]", 0),
+					LetterOnlyPlaceholder, "[a-zA-ZÀ-ÖØ-öø-ÿ]", 0),
 				new StockAttributeMaskDefinition(5,
 					_coreAbsStrings.GetString("STR_RC_WV_MASKING_MATCH_ALPHANUMERIC"),
 					_coreAbsStrings.GetString("STR_RC_WV_MASKING_MATCH_ALPHANUMERIC_DESCRIPTION"),
-					"X", ".", 0),
+					AlphanumericPlaceholder, ".", 0),
 				new StockAttributeMaskDefinition(6,
 					_coreAbsStrings.GetString("STR_RC_WV_MASKING_MATCH_OPTIONALCHARS"),
 					_coreAbsStrings.GetString("STR_RC_WV_MASKING_MATCH_OPTIONALCHARS_DESCRIPTION"),
-					"?", "[?]", 1),
+					OptionalCharsPlaceholder, "[?]", 1),
 			});
 		}
 	}
